Every PlayerPrefs key in the shared profile code is written out as a bare string literal wherever it is read or written. The coin count and the world-cup knockout progress each spell their key twice, once to load and once to save. A typo or a case change in one copy would quietly split the data, and players would lose coins or progress with no error. I want each profile key spelled in exactly one place, marked as the saved-data name it is. Every stored string and every default must stay exactly as it is today, because existing saves depend on them.

The class is both a bag of match-time statics and the thin layer over PlayerPrefs that holds the player's profile. That layer reads and writes by key: "mySelectedTeam", "SelectedPlayer_" plus a slot index, the three gym keys "PLAYER_STAMINA_VALUE", "PLAYER_DEFENCE_VALUE" and "PLAYER_STRENGTH_VALUE", "PlayerName", "Coins", "Sound", "MatchesPlayed", "MatchesWon" and "wcknockoutMatch". Each key is an inline literal at the call into PlayerPrefs.

Repeating a literal is the risky part. getCoins reads "Coins" and updateCoins writes "Coins". wcLoadWinningTeam reads "wcknockoutMatch" and wcSaveWinningTeam writes it. Nothing ties the two spellings together. If one copy became "coins", the compiler would accept it, PlayerPrefs would accept it, and getCoins would fall back to its default of 0 while updateCoins kept writing under the other key. The same goes for the knockout stage. Because these strings are the stored format of saved profiles, the idiom should make them stand out as names you do not touch casually.

I plan to declare one private const string per key in a single block, placed just before the first method that uses PlayerPrefs. A short comment will say that these strings are what saves are stored under. Every GetInt, GetString and SetInt call will then name the constant instead of repeating the literal. The constants stay private because no other class passes these keys to PlayerPrefs through this class; callers only use the accessor methods, and their names, signatures and results stay as they are. I keep the constants' values byte for byte, including the lowercase "mySelectedTeam" and "wcknockoutMatch", the upper-case gym keys and the trailing underscore in "SelectedPlayer_". Renaming any of them would orphan existing save data, so tidying their spelling is off the table.

The code itself suggests one alternative. The gym keys happen to match the static field names PLAYER_STAMINA_VALUE and so on, so nameof on those fields would produce the same strings. That would bind the stored key to a C# identifier, and a harmless field rename would then silently change the save format. That is the opposite of what I want. Named constants keep the key independent of field names. I also keep the keys out of the public surface so nothing new starts depending on them. unlockItem already receives its key from the caller, so it has no literal to centralise and stays untouched.

The default values stay inline: 1 for the selected team, slot index plus one for selected players, 0 for the gym values, coins, match counts and knockout stage, 1 for sound, and the empty string for the player name. Their meaning is local to each accessor and none is duplicated, so pulling them out would only add names without removing any hazard. The PlayerPrefs.Save() calls after each write also stay exactly where they are.

The slot-keyed fighter lookup keeps its shape: the prefix constant is concatenated with i just as the literal was. GetSelectedPlayer(2) still reads the key "SelectedPlayer_2" with a default of 3, so a fresh profile still yields fighters 1, 2 and 3 for slots 0 to 2. The parameterless GetSelectedPlayer and GetSecondaryPlayer still forward to slots 0 and 1. The clash-mode menu builds sprite names such as "w_" plus GetSelectedPlayer(j), and it receives the same numbers.

Two examples. Today, a profile with 250 stored under "Coins" gives getCoins() a result of 250, and updateCoins(300) writes 300 under "Coins". With constants, the lookup goes through KeyCoins, whose value is "Coins", so the results are still 250 and then 300 from the same stored entry. Today, wcknockoutMatch set to 2 and saved lands under "wcknockoutMatch", and a later wcLoadWinningTeam restores 2. The constant carries the identical string, so an existing save from before this change still loads 2.

Nothing outside the class needs to change, since callers such as the gym setup, which calls LoadAllGymValues, only touch the public methods and fields. A useful test would write known values through PlayerPrefs under the literal historical keys, call each accessor, and assert it returns those values. It would also do the reverse for updateCoins and wcSaveWinningTeam. That pins the stored format to the exact strings, so a later edit to any constant fails loudly instead of quietly wiping profiles.

@@ -70,9 +70,22 @@
 	public static int totalPunchesDefendable = 3;
 	public static float playerComboStamina;
 
+	// PlayerPrefs keys. Saved profiles are stored under these exact strings; never change them.
+	const string KeyMySelectedTeam = "mySelectedTeam";
+	const string KeySelectedPlayerPrefix = "SelectedPlayer_";
+	const string KeyPlayerStamina = "PLAYER_STAMINA_VALUE";
+	const string KeyPlayerDefence = "PLAYER_DEFENCE_VALUE";
+	const string KeyPlayerStrength = "PLAYER_STRENGTH_VALUE";
+	const string KeyPlayerName = "PlayerName";
+	const string KeyCoins = "Coins";
+	const string KeySound = "Sound";
+	const string KeyMatchesPlayed = "MatchesPlayed";
+	const string KeyMatchesWon = "MatchesWon";
+	const string KeyWcKnockoutMatch = "wcknockoutMatch";
+
 	public static void loadMySelectedTeam()
 	{
-		mySelectedTeam = PlayerPrefs.GetInt("mySelectedTeam", 1);
+		mySelectedTeam = PlayerPrefs.GetInt(KeyMySelectedTeam, 1);
 	}
 
 	/// <summary>
@@ -80,7 +93,7 @@
 	/// </summary>
 	public static int GetSelectedPlayer(int i)
 	{
-		return PlayerPrefs.GetInt("SelectedPlayer_" + i, i + 1);
+		return PlayerPrefs.GetInt(KeySelectedPlayerPrefix + i, i + 1);
 	}
 
 	public static int GetSelectedPlayer()
@@ -105,24 +118,24 @@
 
 	public static void LoadAllGymValues()
 	{
-		PLAYER_STAMINA_VALUE = PlayerPrefs.GetInt("PLAYER_STAMINA_VALUE", 0);
-		PLAYER_DEFENCE_VALUE = PlayerPrefs.GetInt("PLAYER_DEFENCE_VALUE", 0);
-		PLAYER_STRENGTH_VALUE = PlayerPrefs.GetInt("PLAYER_STRENGTH_VALUE", 0);
+		PLAYER_STAMINA_VALUE = PlayerPrefs.GetInt(KeyPlayerStamina, 0);
+		PLAYER_DEFENCE_VALUE = PlayerPrefs.GetInt(KeyPlayerDefence, 0);
+		PLAYER_STRENGTH_VALUE = PlayerPrefs.GetInt(KeyPlayerStrength, 0);
 	}
 
 	public static string getPlayerName()
 	{
-		return PlayerPrefs.GetString("PlayerName", "");
+		return PlayerPrefs.GetString(KeyPlayerName, "");
 	}
 
 	public static int getCoins()
 	{
-		return PlayerPrefs.GetInt("Coins", 0);
+		return PlayerPrefs.GetInt(KeyCoins, 0);
 	}
 
 	public static void updateCoins(int coins)
 	{
-		PlayerPrefs.SetInt("Coins", coins);
+		PlayerPrefs.SetInt(KeyCoins, coins);
 		PlayerPrefs.Save();
 	}
 
@@ -134,27 +147,27 @@
 
 	public static bool isSoundOn()
 	{
-		return PlayerPrefs.GetInt("Sound", 1) == 1;
+		return PlayerPrefs.GetInt(KeySound, 1) == 1;
 	}
 
 	public static int totalNumberOfMatchesPlayed()
 	{
-		return PlayerPrefs.GetInt("MatchesPlayed", 0);
+		return PlayerPrefs.GetInt(KeyMatchesPlayed, 0);
 	}
 
 	public static int totalNumberOfMatchesWon()
 	{
-		return PlayerPrefs.GetInt("MatchesWon", 0);
+		return PlayerPrefs.GetInt(KeyMatchesWon, 0);
 	}
 
 	public static void wcLoadWinningTeam()
 	{
-		wcknockoutMatch = PlayerPrefs.GetInt("wcknockoutMatch", 0);
+		wcknockoutMatch = PlayerPrefs.GetInt(KeyWcKnockoutMatch, 0);
 	}
 
 	public static void wcSaveWinningTeam()
 	{
-		PlayerPrefs.SetInt("wcknockoutMatch", wcknockoutMatch);
+		PlayerPrefs.SetInt(KeyWcKnockoutMatch, wcknockoutMatch);
 		PlayerPrefs.Save();
 	}
 }
